When auto-tagging is run again, the new report window ignores where the user put the previous one and how large they made it, so it has to be rearranged after every run. Reports should reopen with the last position and size within a Revit session, provided that spot is still on screen.

Each run builds a fresh AutoTagReportWindow, gives it a DataContext and an owner, and closes whatever window _reportWindow still holds. Nothing about the old window's placement survives: the static field keeps only the window itself and goes back to null once that window closes. The report is modeless, so it is natural to park it beside the view and keep working, and every new run undoes that arrangement.

I want to remember the bounds in a second static field, next to the one that already lives across runs. Copying them from _reportWindow just before Close would be shorter, but it would miss the user who closes the report by hand and then runs the command again. Recording them as the window closes covers both routes. It has to be the Closing event and not the existing Closed handler, because WPF returns an empty rectangle from RestoreBounds once the native window is gone. RestoreBounds also suits a maximised or minimised report better than Left and Width, since it describes the normal state. Saving to the project or to disk seems too much for a window position, so the memory ends with the session.

Suppose the report is dragged to Left 1200, Top 300 and sized 500 by 700 on a single 1920 by 1080 screen. Today the next report is given none of those values and opens wherever the window's own defaults put it. With the change, the middle of its top edge is at 1450, 300, which is inside the screen, so the new window takes all four values. If it was last at Left 2200 on a second monitor that has since been unplugged, the middle is at 2450, outside the 1920 width, and the defaults apply. Testing the middle of the top edge keeps part of the title bar reachable and still accepts a window hanging slightly over a side edge.

WindowStartupLocation has to become Manual when bounds are restored, otherwise a centring default could override Left and Top. An empty rectangle must never be stored, because its negative infinite width cannot be assigned to Width. If the window's markup uses SizeToContent, the restored size may be ignored, which still has to be checked. A test should pin down that the first report keeps its defaults, that bounds carry over both after a manual close and after a replacement, and that off-screen bounds are skipped.

@@ -29,6 +29,12 @@
     /// has closed.
     /// </summary>
     private static AutoTagReportWindow? _reportWindow;
+
+    /// <summary>
+    /// Position and size of the last closed report window, or null until one has been closed in
+    /// this session.
+    /// </summary>
+    private static System.Windows.Rect? _reportBounds;
 
     public override void Execute()
     {
@@ -81,7 +87,7 @@
     private void ShowReport(AutoTagReport report)
     {
         // The earlier report is closed first, so a new run replaces it instead of stacking
-        // windows.
+        // windows. Closing it also stores the bounds that the new window takes over.
         _reportWindow?.Close();
 
         var window = new AutoTagReportWindow
@@ -89,6 +95,23 @@
             DataContext = new AutoTagReportViewModel(Application, report)
         };
         new System.Windows.Interop.WindowInteropHelper(window).Owner = Application.MainWindowHandle;
+        // Bounds left on a monitor that is now disconnected are ignored.
+        var screen = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth, System.Windows.SystemParameters.VirtualScreenHeight);
+        if (_reportBounds is { } bounds && screen.Contains(bounds.Left + bounds.Width / 2, bounds.Top))
+        {
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+        window.Closing += (_, _) =>
+        {
+            // RestoreBounds is already empty by the time Closed is raised.
+            if (!window.RestoreBounds.IsEmpty) _reportBounds = window.RestoreBounds;
+        };
         window.Closed += (_, _) =>
         {
             // Clear the field only while it still points to this window, so an older window that
